The omit list can drop a whole server role from the snapshot, but it cannot drop a single member. If one service account in a role is expected noise, the choice today is to record it every time or lose the role altogether.

Let a caller ask for the omit list to cover role members too. A member is identified by the server, role and member name joined with colons. The role itself is still reported with its remaining members. Callers that do not ask for this must get exactly the member lists they get now.

The member query in GetServerRoleMembers reads one row per member and adds every name to the result. Nothing stands between reader.Read() and result.Add, so the list assigned to item.members is always everything the query returns. The header comment says that the omit list works on the path of a role, which makes the role the smallest thing it can remove. That is a coarse tool for a role where only one account is uninteresting, because dropping the role also hides every other change to its membership.

The natural extension is to give a member a path of its own and put it to the same IsOmitted check. The path should continue the scheme already in use: the role's path, another colon, then the member name. For member svc_backup of role Auditors on server SQL01, that gives SQL01:Auditors:svc_backup. Someone who already writes role entries has one more segment to learn, and the same account can stay recorded in one role while being left out of another.

I want this to be opt-in. The matching rules sit behind IsOmitted in the base class, and whether it compares whole paths or accepts patterns still has to be checked. If patterns are allowed, an existing broad entry could begin to match member paths and quietly shorten lists that are complete today. A snapshot that loses names without anyone asking is worse than one that is noisy. So the constructor takes a trailing boolean, omitListCoversMembers, which defaults to false, and the member check is evaluated only when it is true.

An optional parameter suits this better than a second constructor, which would only repeat the long argument list. SnapshotObjectCollectorFactory builds this provider with four arguments for DetailsType.Server_Role, and that call still compiles and leaves the flag off. Switching the feature on for ordinary snapshots is then a separate decision for whoever constructs the provider.

The filter could instead run in EnumerateDetails over the finished list, but then every omitted name would be collected only to be removed again. Doing it in the read loop keeps the decision beside the row it concerns and preserves the order of the names that remain. GetServerRoleMembers therefore needs the role's path as well as principal_id. The method is protected in a sealed class, so no derived type can depend on its present signature, and the call in the role loop is the one to bring along. I pass item.path, so the member prefix cannot drift from the path recorded on the role.

Take role Auditors on SQL01 with members svc_backup and app_reader, returned in that order, and an omit list holding SQL01:Auditors:svc_backup. The present loop gives both names, since it never consults the list. With the flag set, and assuming IsOmitted matches an exact entry, the first row is skipped and the result is app_reader alone. With the flag left at its default, the result is again both names. If the list held SQL01:Operators:svc_backup instead, an exact match would leave Auditors with both names even with the flag on.

Two edges deserve thought. If every member of a role is omitted, the list is empty but the role is still yielded, which is right because the role exists; a consumer cannot tell that case from a role with no members, and a caller accepts that by opting in. Also, a colon is legal inside a quoted name, so a role name containing one could produce the same text as another role's member path. The path scheme joins with bare colons, and inventing an escape for members only would make the two kinds of entry inconsistent.

Tests should pin down four things: the default gives the complete list even when a member path is on the omit list; the flag removes only the matching member and keeps the order of the others; the same account in a second role is untouched; and a role whose members are all omitted is still yielded with an empty list. The header comment also needs a short paragraph, since it describes the omit list purely in terms of roles.

@@ -3,15 +3,24 @@
  * path is on the omit list are skipped, and each kept role gets its member names from a second
  * query. Iteration is lazy, so the role command and its reader stay open until the caller finishes
  * enumerating or disposes the enumerator.
+ *
+ * On request the omit list covers role members too: a member whose own path is on the list is left
+ * out of that role's member names, while the role itself is still yielded.
  */
 using System.Collections.Generic;
 using Ellavan.SQLA.Library.SQLSnapshot.Common.Details;
 
 internal sealed class RoleDetailProvider : DetailProviderBase
 {
-    public RoleDetailProvider(string serverName, Ellavan.SQLA.Library.TxtConfig.OmitStoreList omitStoreList, Ellavan.SQLA.Library.DatabaseManagment.ICommandRepository commandRepository, Ellavan.Spa.Common.CancellationToken cancellationToken)
+    // True when the omit list is checked for each role member as well as for each role.
+    private readonly bool _omitListCoversMembers;
+
+    // omitListCoversMembers is off by default, so an existing omit list never shortens a member
+    // list unless the caller asks for it.
+    public RoleDetailProvider(string serverName, Ellavan.SQLA.Library.TxtConfig.OmitStoreList omitStoreList, Ellavan.SQLA.Library.DatabaseManagment.ICommandRepository commandRepository, Ellavan.Spa.Common.CancellationToken cancellationToken, bool omitListCoversMembers = false)
         : base(serverName, omitStoreList, commandRepository, cancellationToken)
     {
+        _omitListCoversMembers = omitListCoversMembers;
     }
 
     protected override string GetSnapshotObjectType()
@@ -47,22 +56,35 @@
                 item.create_date = DateConverter.ToDateString(reader["create_date"]);
 
                 // Runs one more command per kept role while the outer role reader is still open.
-                item.members = GetServerRoleMembers(item.principal_id);
+                // The role's path is passed along because member paths are built on top of it.
+                item.members = GetServerRoleMembers(item.principal_id, item.path);
 
                 yield return item;
             }
         }
     }
 
-    protected List<string> GetServerRoleMembers(string principal_id)
+    protected List<string> GetServerRoleMembers(string principal_id, string rolePath)
     {
         var result = new List<string>();
+
+        // A member's omit-list path is the role's path, a colon, then the member name. For example,
+        // member svc_backup of role Auditors on server SQL01 gives SQL01:Auditors:svc_backup.
+        var memberMap = $"{rolePath}:";
 
         using (var roles = CommandRepository.GetServerRoleRoleMembers(principal_id))
         using (var reader = roles.ExecuteReader())
         {
             while (reader.Read())
-                result.Add(reader["name"].ToString());
+            {
+                var memberName = reader["name"].ToString();
+
+                // Only this role loses the member; the same member in another role has another path.
+                if (_omitListCoversMembers && IsOmitted(memberMap + memberName))
+                    continue;
+
+                result.Add(memberName);
+            }
         }
 
         return result;
